The pre-upgrade check stops at the first thing that blocks the upgrade. An operator who fixes an unsupported ZVM version may only then learn that a local VRA is too old, and later that the undo log is not empty. One run should report every incompatibility it finds in a single validation failure, one message per line, with a lone incompatibility reading as it does today. An unexpected error must not hide incompatibilities already found. The log should name the VRA versions that are too old, and should stop describing plain incompatibilities as unexpected errors.

Validate calls three checks one after another: the stored ZVM version, the local VRA versions, the undo log. Each check signals an incompatibility by throwing UpgradeValidationException, so the first one that fails leaves the sequence and the later checks never run. The header comment says as much: the first failure stops the rest. That is a reasonable default for code, but a poor one for a pre-upgrade report, whose whole value is telling the operator what to fix before the upgrade begins.

The three conditions are independent facts about the same site. An unsupported stored version says nothing about whether the undo log is empty, and an old VRA says nothing about either. Since nothing computed by one check feeds the next, I see no reason in these lines for a later check to wait until an earlier one passes. The order is still worth keeping, because it gives the messages a stable sequence.

The root cause is that a finding and a breakdown travel by the same route. A version that is not on the list is an ordinary answer, yet it is thrown just like a failed query. That is also why the version check and the undo log check log their own incompatibility through the catch block that speaks of an unexpected error and asks whether the database is running. For an unsupported version, that advice points the operator at the wrong problem.

So I want each check to return its answer: the message when something is incompatible, null when it is fine. Exceptions then mean only that a check could not be carried out. FindIncompatibilities runs the three in their present order, collects the messages, and Validate throws one UpgradeValidationException if the list has anything in it. The catch blocks in the version and undo log checks can stay as they are, because now only genuine errors reach them, and the two comments that explain the double logging are no longer needed.

I could instead keep the checks throwing and catch UpgradeValidationException around each call, reading the text back from the exception. It would touch fewer lines, but it keeps exceptions as the carrier of an ordinary result, and the general catch blocks would need a filter to stop mislabelling them. An AggregateException is the other obvious candidate. I reject it because the comment in Validate promises callers an UpgradeValidationException for a failed check, and whoever catches that type probably relies on it.

The part that needs real care is an error in a later check. Today an unsupported version ends the run before the VRA query is made, so a broken VRA query cannot get in the way. Once all checks run, it can. This is not far-fetched: a database written by an unsupported version may well have a shape that the later queries do not expect. If that raw error simply escaped, the operator would lose the one clear message they get now.

My rule is therefore that an unexpected error ends the run only when no incompatibility has been found before it. With an empty list the loop rethrows, so the caller gets the raw error just as now. With something already in the list, the loop logs a warning with the exception and goes on to the next check. The upgrade is refused either way, so carrying on cannot let an unsafe site through. The warning also makes clear that the list may be incomplete.

Take a site whose stored version is not on the list, whose local VRA versions are 6 and 4 with an oldest compatible version of 5, and whose undo log is not empty. Under the present lines the exception carries only ZvmsVersionIsNotCompatibleMessage, and the other two problems are never looked at. Under the new lines it carries ZvmsVersionIsNotCompatibleMessage, VrasAreNotCompatibleMessage and CleanUpTasksUpgradeFailureMessage, in that order and separated by line breaks, and the log names version 4 as below 5.

Now take the same unsupported version with a VRA query that throws. Today the query is not reached and the caller sees the version message. With the new lines the query fails, a warning records it, the undo log is still examined, and the caller again gets UpgradeValidationException with the version message, plus the clean-up message if the undo log is not empty. If instead the version is fine and the VRA query throws, the list is empty and the raw error goes to the caller, as it does at present.

A single incompatibility needs no special branch. Joining one string gives back that string, so the exception text is identical to what is thrown now. Only a site with two or more problems produces a text that did not exist before. Anything that compares the message for equality would notice that, and it is worth checking whether some installer screen does, though showing the text as it comes is probably all that happens.

For the VRAs, a bare statement that they are not compatible leaves the operator to find out which ones. LocalVraCompatible already has every version in hand, so I filter out those below VraBinVersion_OldestCompatible, drop duplicates, and log them next to the threshold. The comparison remains strictly less than, so a version equal to the threshold still passes, and an empty list still passes because the filter yields nothing. That also makes the separate test for an empty list redundant. I keep the versions in the log and out of the exception, so that the exception text stays made of the existing messages.

The log changes in a modest way. An unsupported version currently yields three error entries: where it is found, in the catch block of the same check, and in Validate. The middle one goes away and the other two remain. The entry in Validate now holds the combined exception, so it doubles as a summary. The success message is still written only when nothing was found, because the throw comes before it.

Outside this class I expect no adjustments. AllValidationTypes refers to it only through typeof, and the class name, constructor and Validate signature all stay. The three methods that take new names are private. The one import I need is System.Collections.Generic for the list. The header comment and the one above the bare throw both describe the old flow, so they have to be brought into line.

Tests should pin down the combined case first: all three conditions bad, one UpgradeValidationException, three messages in order. Next comes each condition alone, with the message exactly equal to the existing constant. Then the two error cases, since they are the easiest to break later: a VRA query that throws after an unsupported version must still give UpgradeValidationException, and one that throws after a supported version must give the raw exception. Finally, versions 5 and 7 against a threshold of 5 should pass, and so should an empty list.

@@ -1,11 +1,13 @@
 /*
  * Checks that the installed ZVM can be upgraded, but only when the tweak
- * ShouldInstallerCheckZvmCompatibility equals 1. Three checks run in order, and the first failure
- * stops the rest. The stored ZVM API version must be on the upgrader's compatibility list. Every
- * local VRA binary version must be at least the oldest compatible one. The undo log must be empty.
- * Each failure is logged where it occurs and again by Validate, then rethrown unchanged.
+ * ShouldInstallerCheckZvmCompatibility equals 1. Three checks run in order, and an incompatibility
+ * does not stop the rest. The stored ZVM API version must be on the upgrader's compatibility list.
+ * Every local VRA binary version must be at least the oldest compatible one. The undo log must be
+ * empty. Each incompatibility is logged where it is found, and Validate throws one exception that
+ * lists them all. An unexpected error ends the run only if no incompatibility was found before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 
@@ -45,36 +47,67 @@
                 }
 
                 m_logger.LogInformation(ValidationMessages.StartingZvmUpgradeValidationMessage);
-                VerifyZvmUpgradeCompatible();
-                VerifyVraCompatible();
-                VerifyUndoLogEmpty();
+                var incompatibilities = FindIncompatibilities();
+                if (incompatibilities.Count > 0)
+                {
+                    throw new UpgradeValidationException(string.Join(Environment.NewLine, incompatibilities));
+                }
                 m_logger.LogInformation(ValidationMessages.UpgradeValidationSuccessMessage);
             }
             catch (Exception e)
             {
                 m_logger.LogError(e, "The target Ixdavan version is not compatible with the existing Ixdavan version. The upgrade cannot continue. See the document: Upgrading Your Ixdavan Environment.");
-                // A bare throw keeps the original exception. Callers get
-                // UpgradeValidationException for a failed check, or the raw database or tweak
-                // error otherwise.
+                // A bare throw keeps the original exception. Callers get one
+                // UpgradeValidationException with every incompatibility found, one per line, or
+                // the raw database or tweak error if none was found before it.
                 throw;
             }
         }
 
-        private void VerifyZvmUpgradeCompatible()
+        private List<string> FindIncompatibilities()
+        {
+            // Each check returns the message of the incompatibility it found, or null.
+            var checks = new Func<string>[] { FindZvmIncompatibility, FindVraIncompatibility, FindUndoLogIncompatibility };
+            var incompatibilities = new List<string>();
+            foreach (var check in checks)
+            {
+                try
+                {
+                    var incompatibility = check();
+                    if (incompatibility != null)
+                    {
+                        incompatibilities.Add(incompatibility);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An incompatible site may also break the later queries. Such an error must
+                    // not hide the incompatibilities that are already known.
+                    if (incompatibilities.Count == 0)
+                    {
+                        throw;
+                    }
+                    m_logger.LogWarning(e, "A compatibility check could not be completed. The reported incompatibilities may be incomplete.");
+                }
+            }
+
+            return incompatibilities;
+        }
+
+        private string FindZvmIncompatibility()
         {
             try
             {
                 if (!IsZvmUpgradeCompatible())
                 {
                     m_logger.LogError(ValidationMessages.ZvmsVersionIsNotCompatibleMessage);
-                    throw new UpgradeValidationException(ValidationMessages.ZvmsVersionIsNotCompatibleMessage);
+                    return ValidationMessages.ZvmsVersionIsNotCompatibleMessage;
                 }
                 m_logger.LogInformation(ValidationMessages.ZvmsVersionIsCompatibleMessage);
+                return null;
             }
             catch (Exception e)
             {
-                // This also logs the incompatibility exception thrown just above, so one failure
-                // produces several error entries.
                 m_logger.LogError(e, "Unexpected Error during validation - see the logs for more details (make sure the database is running and accessible");
                 throw;
             }
@@ -94,14 +127,15 @@
             return ZvmUpgraderCompatibilityList.IsZvmVersionUpgradeCompatible(zvmVersion, m_databaseAccessor.StorageProperties);
         }
 
-        private void VerifyVraCompatible()
+        private string FindVraIncompatibility()
         {
             if (!LocalVraCompatible())
             {
                 m_logger.LogError(ValidationMessages.VrasAreNotCompatibleMessage);
-                throw new UpgradeValidationException(ValidationMessages.VrasAreNotCompatibleMessage);
+                return ValidationMessages.VrasAreNotCompatibleMessage;
             }
             m_logger.LogInformation("Local VRAs: " + ValidationMessages.VrasAreCompatibleMessage);
+            return null;
         }
 
         private bool LocalVraCompatible()
@@ -110,11 +144,21 @@
             // An empty list passes; otherwise any version below VraBinVersion_OldestCompatible
             // fails. If the oldest compatible version were 5, versions {6, 4} would fail and {5,
             // 7} would pass.
-            return !localVraVersions.Any() || 
-                   !localVraVersions.Any(vraBinVer => vraBinVer < VraVersionsConsts.VraBinVersion_OldestCompatible);
+            var incompatibleVersions = localVraVersions
+                .Where(vraBinVer => vraBinVer < VraVersionsConsts.VraBinVersion_OldestCompatible)
+                .Distinct()
+                .ToList();
+            if (!incompatibleVersions.Any())
+            {
+                return true;
+            }
+
+            m_logger.LogError("Local VRA versions below the oldest compatible version {OldestCompatibleVraVersion}: {IncompatibleVraVersions}",
+                VraVersionsConsts.VraBinVersion_OldestCompatible, string.Join(", ", incompatibleVersions));
+            return false;
         }
 
-        private void VerifyUndoLogEmpty()
+        private string FindUndoLogIncompatibility()
         {
             try
             {
@@ -123,13 +167,12 @@
                 if (!undoLogEmpty)
                 {
                     m_logger.LogError(ValidationMessages.CleanUpTasksUpgradeFailureMessage);
-                    throw new UpgradeValidationException(ValidationMessages.CleanUpTasksUpgradeFailureMessage);
+                    return ValidationMessages.CleanUpTasksUpgradeFailureMessage;
                 }
+                return null;
             }
             catch (Exception e)
             {
-                // As in the version check, the incompatibility exception thrown above is logged
-                // here a second time before rethrowing.
                 m_logger.LogError(e,
                     "Unexpected Error during validation - see the logs for more details (make sure the database is running and accessible)");
                 throw;
